When a scene is built on top of another one that the caller has not unloaded, nothing tells the caller which objects the latest build created. Both "levels" and "store" create an object named "Dialogue Selection", so a lookup by name cannot tell them apart. The two inactive cars in "levels" cannot be found by name at all. Callers and tests need a way to get exactly the root objects of the scene that was just built, in creation order, inactive ones included. For an unknown name the result should be empty. Nothing about what the scenes create should change.

Build is a plain switch over the scene name. Each case creates its objects with new GameObject and adds components. The file's header states the contract: objects from an earlier scene stay unless the caller unloads them first, and an unknown name only logs. So a caller holding several scenes at once has only names to go on, and the names are not unique across scenes. "Dialogue Selection" is made by both the "levels" and the "store" case. One tool the comments mention for finding objects, GameObject.Find, skips car2 and car3 on purpose, because they are created inactive.

Build's only output is its side effects, which is where the gap comes from. The switch knows exactly which objects it makes, but it throws that knowledge away. Build is called once with "boot" at start-up and again with a scene name taken from user input. The tests call it with a scene name, probably so they can check what each scene contains. Both callers would benefit from knowing what a call produced without searching the whole world.

I want a read-only static property, Roots, that returns the root objects created by the most recent Build call in creation order. The list is cleared at the start of each call. An unknown name therefore leaves it empty, which fits "creates nothing". Children are not listed. The juice comment already explains that Scene1's buttons hang under Scene1 and are reached through it, and Unload likewise works on root objects only, so a list of roots matches how the rest of the program already thinks about a scene.

One alternative is to make Build return the array. The current callers use Build as a statement, so that would still compile. But it would tie the result to the call site, and the tests would have to change how they call it. Another alternative is to diff the set of objects in the world before and after the build. That relies on engine queries the stub may not support, and it would also pick up anything a script's Awake creates on its own. The switch is the one place that knows which objects are the scene's own, so the recording belongs there.

Recording works through a small private helper, Root, which creates the GameObject, adds it to a List<GameObject> and returns it. Every root creation in the switch then calls Root instead of new GameObject, in the same order and with the same names. The object is recorded before AddComponent runs, so each script's Awake still runs at exactly the moment it does today. The purchaseIDs note in "boot" stays true. The two button objects in "juice" keep new GameObject, because they are parented under Scene1 at once and are not roots. The List needs a System.Collections.Generic import. The property returns a copy via ToArray, so a caller cannot change what the next reader sees.

Here are the counts each scene gives. "boot" yields three roots: BgSound, Setup, applovinListner. "levels" yields six: LevelSelection, car1, car2, car3, Dialogue Selection, sparkPartticle. The two inactive cars are included, which is the point for a test that wants to check that only car1 is active. "juice" yields twelve, from JuiceScene through Scene1. "store" yields two, Store and Dialogue Selection. A name such as "shop" logs "No scene shop" as before and leaves Roots empty.

Take a caller that builds "levels" and then "store" without unloading. Today GameObject.Find("Dialogue Selection") returns one of the two audio objects, and nothing says which. Afterwards Roots holds exactly Store and the store's own Dialogue Selection. The levels objects still exist, as the header says, but they are no longer reported as the current scene's.

Two comments need mending. The header should mention Roots next to the sentence about leftovers from earlier scenes. The cars comment should say that GameObject.Find skips the inactive cars but Roots still lists them. The juice comment about Unload stays accurate, since Scene1 is still the only root above the buttons.

A test should pin down the count and names of Roots for each scene in creation order, using the numbers above. It should check that the list is empty after an unknown name, and that a second Build replaces the first list instead of appending to it. It should also check that car2 and car3 appear in Roots while inactive, that Scene1 appears in "juice" while back and next do not, and that an array taken from Roots is unaffected by a later Build.

@@ -2,8 +2,10 @@
  * Creates each scene's objects directly with new GameObject and AddComponent, which in the stub
  * engine calls each script's Awake at once, while Start waits for the caller's next Engine.Step.
  * Objects from an earlier scene stay unless the caller unloads them first, and an unknown name
- * creates nothing and only logs.
+ * creates nothing and only logs. Scenes.Roots lists the root objects that the last Build call
+ * created, so a caller can tell them apart from whatever an earlier scene left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,13 +14,32 @@
 /// </summary>
 public static class Scenes
 {
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// The root objects created by the last call to Build, in creation order, inactive ones
+	/// included. Empty after an unknown name. Children are reached through their roots.
+	/// </summary>
+	public static GameObject[] Roots
+	{
+		get { return roots.ToArray(); }
+	}
+
+	static GameObject Root(string name)
+	{
+		GameObject root = new GameObject(name);
+		roots.Add(root);
+		return root;
+	}
+
 	public static void Build(string name)
 	{
+		roots.Clear();
 		switch(name)
 		{
 		case "boot":
-			new GameObject("BgSound").AddComponent<BgSoundController>();
-			GameObject setup = new GameObject("Setup");
+			Root("BgSound").AddComponent<BgSoundController>();
+			GameObject setup = Root("Setup");
 			setup.AddComponent<dontDestroy>();
 			setup.AddComponent<LockInApps>();
 			setup.AddComponent<Ad>();
@@ -26,42 +47,42 @@
 			// without them; only later calls such as Start see the six IDs.
 			setup.AddComponent<SoomlaFoo>().purchaseIDs = new string[] {
 				"unlock_all", "remove_ads", "unlock_makeup", "unlock_hairstyles", "unlock_accessories", "unlock_dresses" };
-			GameObject listener = new GameObject("applovinListner");
+			GameObject listener = Root("applovinListner");
 			listener.AddComponent<dontDestroy>();
 			listener.AddComponent<applovinEvents>();
 			break;
 		case "levels":
-			LevelSelection selection = new GameObject("LevelSelection").AddComponent<LevelSelection>();
+			LevelSelection selection = Root("LevelSelection").AddComponent<LevelSelection>();
 			selection.cars = new GameObject[3];
 			for(int i = 0; i < selection.cars.Length; i++)
 			{
 				// Three cars, car1 to car3; only car1 starts active, so one car is shown and
-				// GameObject.Find skips the other two.
-				selection.cars[i] = new GameObject("car" + (i + 1));
+				// GameObject.Find skips the other two, though Roots still lists them.
+				selection.cars[i] = Root("car" + (i + 1));
 				selection.cars[i].SetActive(i == 0);
 			}
-			new GameObject("Dialogue Selection").AddComponent<AudioSource>();
-			new GameObject("sparkPartticle").AddComponent<ParticleSystem>();
+			Root("Dialogue Selection").AddComponent<AudioSource>();
+			Root("sparkPartticle").AddComponent<ParticleSystem>();
 			break;
 		case "juice":
-			new GameObject("JuiceScene").AddComponent<JuiceScene>();
-			GameObject lemon = new GameObject("lemon");
+			Root("JuiceScene").AddComponent<JuiceScene>();
+			GameObject lemon = Root("lemon");
 			lemon.AddComponent<MeshRenderer>().enabled = false;
 			lemon.AddComponent<tk2dSpriteAnimator>();
 			lemon.transform.localPosition = new Vector3(0, 7.69f, 0);
-			new GameObject("drops").AddComponent<MeshRenderer>().enabled = false;
-			new GameObject("juiceDrops").AddComponent<ParticleSystem>();
+			Root("drops").AddComponent<MeshRenderer>().enabled = false;
+			Root("juiceDrops").AddComponent<ParticleSystem>();
 			// The juice object starts with a y scale of 0 instead of the default 1.
-			new GameObject("lemonJuice").transform.localScale = new Vector3(1, 0, 1);
-			new GameObject("character grinder_loop").AddComponent<AudioSource>();
-			new GameObject("Completion Sound").AddComponent<AudioSource>();
-			new GameObject("text").AddComponent<tk2dSprite>();
-			GameObject blacksheet = new GameObject("blacksheet");
+			Root("lemonJuice").transform.localScale = new Vector3(1, 0, 1);
+			Root("character grinder_loop").AddComponent<AudioSource>();
+			Root("Completion Sound").AddComponent<AudioSource>();
+			Root("text").AddComponent<tk2dSprite>();
+			GameObject blacksheet = Root("blacksheet");
 			blacksheet.AddComponent<SpriteRenderer>().enabled = false;
 			blacksheet.AddComponent<BoxCollider>().enabled = false;
-			new GameObject("Character");
-			new GameObject("next1");
-			GameObject scene1 = new GameObject("Scene1");
+			Root("Character");
+			Root("next1");
+			GameObject scene1 = Root("Scene1");
 			foreach(string button in new string[] { "back", "next" })
 			{
 				GameObject child = new GameObject(button);
@@ -74,8 +95,8 @@
 			}
 			break;
 		case "store":
-			new GameObject("Store").AddComponent<Store>();
-			new GameObject("Dialogue Selection").AddComponent<AudioSource>();
+			Root("Store").AddComponent<Store>();
+			Root("Dialogue Selection").AddComponent<AudioSource>();
 			break;
 		default:
 			Debug.Log("No scene " + name);
